The mapping for SKU_PROPERTY_RELATION describes most properties twice: once for required flags, and again further down for column names. The two lists have drifted apart. WH_ID appears only in the first and takes its column name from the property name by default, while CREATED_DATE and UPDATED_DATE appear only in the second. Reading or changing one column means checking both places, and a gap is easy to miss. Everything about a column should be found in one place, and every column, WH_ID included, should state its name explicitly. Table, column names, key and required flags must stay as they are.

The configuration works in two passes. The first goes through the properties and marks GUID, SKU_PROPERTY_SAP, SKU_PROPERTY_WMS and IS_ACTIVE as required, while the rest are merely registered. The second, under the table heading, goes through them again to attach column names. Entity Framework merges both calls for a property into the same metadata, so the result is correct, but a reader has to join the two lists by eye to know what a column looks like.

That split is also why the lists disagree. WH_ID is registered in the first pass and never named in the second, so its column name is whatever the property happens to be called. A comment explains this, which tells me it is a known oddity and not an accident that breaks anything today. CREATED_DATE and UPDATED_DATE have the opposite gap: they get a column name but are absent from the first list. Nothing in the structure makes such omissions stand out, and the next column added can fall into the same hole.

I want a single statement per property that carries its column name and, where it applies, its required flag. The required properties keep the chained layout already used for them, with the name ahead of IsRequired. The optional ones use the one-line form that the column list already uses. The two date properties move next to their matching CREATED_BY and UPDATED_BY entries, so the audit columns read as pairs. The table section then has only the ToTable call left to make.

The other direction would be to keep the column list and fold the required flags into it, dropping the first pass. That gives the same model, but it leaves the property settings under a table heading. Merely adding a WH_ID line to the second list would close today's gap and leave its cause in place. I also leave the SAP/WMS pair without a uniqueness rule, although the header mentions its absence: an index would alter the schema and could collide with rows already stored, which is a separate decision.

WH_ID shows the practical difference. At present the mapped column is WH_ID because the property is named WH_ID; afterwards it is WH_ID because the mapping says so. If someone later renames the property to SITE_ID, the present lines would make queries look for a SITE_ID column, whereas the new lines keep pointing at WH_ID. For IS_ACTIVE nothing moves at all: two statements currently yield a required column named IS_ACTIVE, and one chained statement yields exactly that.

The order of the fluent calls is not a concern. Setting the column name before the required flag touches two independent pieces of metadata, and placing ToTable after all the property calls, where it now sits between the two passes, does not affect the column names. One thing still has to be checked: if the context applies some global naming convention, an explicit name on WH_ID would take precedence over it. Every other column is already named explicitly in capitals, so such a convention is probably not in use.

Several comments have to follow the code. The header says properties are registered first and named further down, which stops being true. The note about WH_ID falling back to the property name has to go, and the one on the UDF properties says they are only registered, so it should speak just of the missing required flag. The two section headings need to match what sits beneath them.

A test should build the model and pin the table name, the key on GUID, and the column name of all fourteen properties, with WH_ID among them. It should also assert that the four required properties are not nullable and that none of the UDF properties gains a required flag from the mapping. If the project uses migrations, generating one afterwards should produce no schema operations, which is the most direct proof that the database side is untouched.

@@ -1,7 +1,7 @@
 /*
  * Maps sku_property_relation to SKU_PROPERTY_RELATION, keyed by GUID. SKU_PROPERTY_SAP,
- * SKU_PROPERTY_WMS and IS_ACTIVE are required, and the five UDF columns are optional. Properties
- * are registered first, then given explicit column names further down. No uniqueness is declared
+ * SKU_PROPERTY_WMS and IS_ACTIVE are required, and the five UDF columns are optional. Each property
+ * is configured once, together with its explicit column name. No uniqueness is declared
  * on the SAP/WMS pair, so the same pairing can be stored under different GUIDs.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,54 +18,47 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
 
-            // Properties
+            // Properties & Column Mappings
             builder.Property(t => t.GUID)
+                .HasColumnName("GUID")
                 .IsRequired();
 
-            // WH_ID gets no HasColumnName below, so its column name falls back to the property
-            // name, which is also WH_ID.
-            builder.Property(t => t.WH_ID);
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
 
             builder.Property(t => t.SKU_PROPERTY_SAP)
+                .HasColumnName("SKU_PROPERTY_SAP")
                 .IsRequired();
 
             builder.Property(t => t.SKU_PROPERTY_WMS)
+                .HasColumnName("SKU_PROPERTY_WMS")
                 .IsRequired();
 
             builder.Property(t => t.IS_ACTIVE)
+                .HasColumnName("IS_ACTIVE")
                 .IsRequired();
 
-            builder.Property(t => t.CREATED_BY);
+            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
 
-            builder.Property(t => t.UPDATED_BY);
+            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
 
-            // The UDF properties are only registered, with no required flag, so their columns stay
-            // nullable if their CLR types allow null.
-            builder.Property(t => t.SKU_PROPERTY_UDF1);
+            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
 
-            builder.Property(t => t.SKU_PROPERTY_UDF2);
+            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 
-            builder.Property(t => t.SKU_PROPERTY_UDF3);
+            // The UDF properties carry no required flag, so their columns stay nullable if their
+            // CLR types allow null.
+            builder.Property(t => t.SKU_PROPERTY_UDF1).HasColumnName("SKU_PROPERTY_UDF1");
 
-            builder.Property(t => t.SKU_PROPERTY_UDF4);
+            builder.Property(t => t.SKU_PROPERTY_UDF2).HasColumnName("SKU_PROPERTY_UDF2");
 
-            builder.Property(t => t.SKU_PROPERTY_UDF5);
+            builder.Property(t => t.SKU_PROPERTY_UDF3).HasColumnName("SKU_PROPERTY_UDF3");
 
-            // Table & Column Mappings
+            builder.Property(t => t.SKU_PROPERTY_UDF4).HasColumnName("SKU_PROPERTY_UDF4");
+
+            builder.Property(t => t.SKU_PROPERTY_UDF5).HasColumnName("SKU_PROPERTY_UDF5");
+
+            // Table
             builder.ToTable("SKU_PROPERTY_RELATION");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
-            builder.Property(t => t.SKU_PROPERTY_SAP).HasColumnName("SKU_PROPERTY_SAP");
-            builder.Property(t => t.SKU_PROPERTY_WMS).HasColumnName("SKU_PROPERTY_WMS");
-            builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
-            builder.Property(t => t.SKU_PROPERTY_UDF1).HasColumnName("SKU_PROPERTY_UDF1");
-            builder.Property(t => t.SKU_PROPERTY_UDF2).HasColumnName("SKU_PROPERTY_UDF2");
-            builder.Property(t => t.SKU_PROPERTY_UDF3).HasColumnName("SKU_PROPERTY_UDF3");
-            builder.Property(t => t.SKU_PROPERTY_UDF4).HasColumnName("SKU_PROPERTY_UDF4");
-            builder.Property(t => t.SKU_PROPERTY_UDF5).HasColumnName("SKU_PROPERTY_UDF5");
         }
     }
 }
